When a batch is refused with IllegalDataAddress, the scanner keeps halving it until every unreadable address stands alone. If a whole region of a device is unmapped, that costs close to two requests per address. Each request also waits out the pacing interval. On a slow link that can turn one large refused batch into minutes of probing.

Callers should be able to bound how far a refused batch is split. A block that reaches the bound should be reported as IllegalAddress as a whole, with a detail saying its addresses were not isolated. Without a bound, scans behave exactly as today.

Today ProbeBlockAsync recurses on IllegalDataAddress whenever quantity is greater than 1. It stops only at single addresses. splitDepth is threaded through the recursion and passed to the progress report, but it never limits anything. The number of requests for a refused batch therefore depends only on how its unreadable addresses are laid out.

In the worst case every address in the batch is refused, and the recursion visits a full binary tree. Take a batch of 8 refused addresses. It costs 1 request at depth 0, 2 at depth 1, 4 at depth 2 and 8 at depth 3, so 15 requests in all. A batch of 125 refused addresses costs 249 requests.

Every one of those requests, except the very first of the scan, waits out RequestInterval. On top of that, a retryable transport error can multiply each request up to RetryCount + 1 times. That cost is the real weakness. A user who only wants to know roughly which regions are mapped has no way to trade resolution for time.

The cleanest knob is an optional maximum split depth on ScanAsync itself. The scan definition is a domain type that is probably validated and perhaps persisted elsewhere, so growing it is a bigger step than this needs.

I add the knob as an optional int? parameter after progress. Existing callers pass the definition, the token and optionally progress, and they keep compiling. Because the default is null, they keep today's unbounded behaviour. A negative value makes no sense, so I reject it with ArgumentOutOfRangeException right after definition.Validate(). Like the other validation, it surfaces on the first MoveNextAsync, because the method is an async iterator.

The split condition becomes quantity > 1 together with either no limit or splitDepth < maximumSplitDepth. A block refused at the limit then falls through to the existing status switch, which already maps IllegalDataAddress to RegisterScanStatus.IllegalAddress. The status needs no new member. That matters, because callers probably switch on RegisterScanStatus, and a new enum value would ripple outward.

What must change is the detail text. The current chain is result.Error?.Message, then exception?.ToString(), then "No response". It would label each address of an unsplit block with just the exception name. That would make the evidence look as if each address had been individually confirmed unreadable.

So the detail for that case comes from a small private helper. It names the address range and the depth at which splitting stopped. I pick the case by status IllegalAddress together with quantity > 1. When no limit is given, such a block always splits, so that combination can only be reached because of the limit. Single-address blocks keep today's detail. For maximumSplitDepth of 0 the condition is also right: nothing ever splits, and the whole batch is reported as one unisolated block.

Walking the numbers for a batch at address 0 with quantity 8, all refused, and maximumSplitDepth 2: depth 0 splits into 4 and 4, and depth 1 splits each into 2 and 2. At depth 2 the comparison splitDepth < 2 is false, so the four blocks of 2 are not split. That makes 1 + 2 + 4 = 7 requests instead of 15. The eight evidence records all carry IllegalAddress. Addresses 0 and 1 share a detail naming "0 to 1" and split depth 2, and the other pairs follow the same pattern. With the limit left null, the same input still issues 15 requests and ends with eight single-address records whose detail is "IllegalDataAddress", exactly as now.

Other edge cases: the StopScan propagation on IllegalFunction is untouched, because the limit only stops a block from splitting and never changes which status it gets. The ProtocolError path for a length mismatch is above the split and is unaffected. Progress still reports splitDepth, so a UI can show how deep the probing went.

The header comment and the comment above the split both describe recursion stopping only at single addresses. I update both so that neither claims something the limit now contradicts. I also give ScanAsync a summary that documents the parameter.

A test should pin several things. With the limit null, request counts and details are unchanged for a fully refused batch. With limit 0, exactly one request is made and every record carries the unisolated detail. With limit 1 on a batch of 5, three requests are made, and the halves of 2 and 3 are reported whole with their own address ranges. A negative limit should throw before any request is sent.

@@ -3,7 +3,9 @@
  * address. ScanAsync walks the span in batches. Each batch goes to a local recursive probe, which
  * retries transient failures and decodes a successful reply into per-register values. When a batch
  * is refused with IllegalDataAddress, the probe halves it until the unreadable addresses are
- * isolated. A request counter shared by every probe drives the pacing delay and the progress
+ * isolated, or until an optional maximum split depth is reached, in which case the refused block
+ * is recorded as IllegalAddress as a whole. A request counter shared by every probe drives the
+ * pacing delay and the progress
  * reports. An IllegalFunction reply ends the whole scan. RegisterTaskRangePlanner separately cuts
  * a range into chunks of at most 125 registers, the Modbus read limit.
  */
@@ -44,11 +46,19 @@
 
 public sealed class RegisterAddressScanner(IModbusSession session)
 {
+    /// <summary>
+    /// Scans the definition's address span. <paramref name="maximumSplitDepth"/> bounds how often a
+    /// batch refused with IllegalDataAddress is halved; null splits down to single addresses, and 0
+    /// never splits, so a refused batch is reported whole.
+    /// </summary>
     public async IAsyncEnumerable<RegisterScanEvidence> ScanAsync(RegisterScanDefinition definition,
-        [EnumeratorCancellation] CancellationToken cancellationToken, IProgress<RegisterScanProgress>? progress = null)
+        [EnumeratorCancellation] CancellationToken cancellationToken, IProgress<RegisterScanProgress>? progress = null,
+        int? maximumSplitDepth = null)
     {
         ArgumentNullException.ThrowIfNull(definition);
         definition.Validate();
+        // Depth counts halvings from the batch, so a negative limit has no meaning.
+        if (maximumSplitDepth < 0) throw new ArgumentOutOfRangeException(nameof(maximumSplitDepth));
         var requestCount = 0;
         // Held as int so that an EndAddress of 65535 still ends the loop instead of wrapping
         // around.
@@ -102,8 +112,10 @@
             }
             var exception = result.Response?.Exception;
             // The block is split in halves, e.g. 5 becomes 2 and 3. Recursion stops at single
-            // addresses, which then fall through to IllegalAddress.
-            if (exception == ModbusExceptionCode.IllegalDataAddress && quantity > 1)
+            // addresses, or at maximumSplitDepth when one is given; either way the block then
+            // falls through to IllegalAddress.
+            var canSplit = quantity > 1 && (maximumSplitDepth is null || splitDepth < maximumSplitDepth);
+            if (exception == ModbusExceptionCode.IllegalDataAddress && canSplit)
             {
                 var leftQuantity = (ushort)(quantity / 2);
                 var rightQuantity = (ushort)(quantity - leftQuantity);
@@ -122,9 +134,14 @@
                 _ when result.Error is TimeoutException or TaskCanceledException => RegisterScanStatus.Timeout,
                 _ => RegisterScanStatus.CommunicationError
             };
-            // The detail text prefers the transport error message, then the exception code name,
-            // then "No response".
-            return Block(status, exception, result.Error?.Message ?? exception?.ToString() ?? "No response",
+            // A multi-address block that still ends as IllegalAddress was kept whole by the depth
+            // limit, so its detail says the addresses were not isolated. Otherwise the detail text
+            // prefers the transport error message, then the exception code name, then
+            // "No response".
+            var detail = status == RegisterScanStatus.IllegalAddress && quantity > 1
+                ? DescribeUnsplitBlock(address, quantity, splitDepth)
+                : result.Error?.Message ?? exception?.ToString() ?? "No response";
+            return Block(status, exception, detail,
                 result.Elapsed, at, stop: status == RegisterScanStatus.Unsupported);
 
             // Gives every address in the block the same failure status and detail.
@@ -146,5 +163,12 @@
     private static bool ShouldRetry(RequestResult result) => result.Error is not null
         || result.Response?.Exception is ModbusExceptionCode.Acknowledge or ModbusExceptionCode.ServerDeviceBusy;
 
+    /// <summary>
+    /// Detail text for a block the device refused with IllegalDataAddress but the split depth limit
+    /// kept whole, so it is unknown which of its addresses are unreadable.
+    /// </summary>
+    private static string DescribeUnsplitBlock(ushort address, ushort quantity, int splitDepth) =>
+        $"IllegalDataAddress for addresses {address} to {address + quantity - 1}; not isolated beyond split depth {splitDepth}.";
+
     private sealed record BlockScanResult(IReadOnlyList<RegisterScanEvidence> Evidence, bool StopScan);
 }
